Asking for a route to a district that can't be reached from the source crashes. This happens with GetPath or GetSafePath when, for example, a DistrictDB row has no borders set up. The search should end cleanly and callers should get an empty route instead of an exception.

DijkstraSortestPath selects the next node by scanning Q for the smallest distance below Mathf.Infinity, starting from u = null. After every node reachable from source has been visited, any nodes left in Q still have distance infinity. The strict comparison dist[d] < min never matches them, so u stays null. Q.Remove(null) just returns false, and u == target is false. Then dist[u] looks up a null key, and the Dictionary throws ArgumentNullException. So the existing "if (dist[u] == Mathf.Infinity) break;" can never fire in the case it was written for. Even if the loop did end, the method returns null. GetPath and GetSafePath would then call path.Count on it and fail with a NullReferenceException.

The graph is built by hand in GenerateGraph, while one Region is created per DistrictDB row. Any row without links is an isolated node, and a route to or from it hits this path. The natural fix is to treat "nothing left to pick" as the end of the search: break as soon as the scan yields no node. The final return should also give an empty stack rather than null. I prefer this to null checks in GetPath and GetSafePath, because both would need the same guard, and GameManager probably consumes these lists as plain step sequences. An empty list already means "no steps needed" when source equals target, so an empty route for an unreachable target fits what callers already handle. I keep the infinity check as it is.

Take an isolated district X as the target from CHONP. Today, once the connected districts are visited, the next round leaves u null and dist[null] throws. With the change, the loop breaks, an empty stack comes back, and GetPath returns an empty list. Reachable routes are unchanged. CHONP to CLAYTON still gives WYL, CLAYTON, because u is only null once every reachable node has been removed, which is after target would have been returned. NAL to NAL still returns empty through the u == target branch.

A test should pin down that GetPath and GetSafePath return empty lists for a district with no neighbours. That probably needs a DistrictDB row without links in GenerateGraph, which still has to be checked in the test fixture.

@@ -317,6 +317,14 @@
                 }
             }
 
+			// Once every remaining node is still at infinity nothing was picked, so the rest of
+			// Q, target included, cannot be reached from source; stop instead of looking up a
+			// null key in dist.
+			if (u == null)
+			{
+				break;
+			}
+
 			Q.Remove(u);
 
 			if (u == target)
@@ -355,7 +363,9 @@
 			}
 		}
 
-		return null;
+		// An unreachable target gives an empty route, the same as source equal to target, so
+		// GetPath and GetSafePath never read from a null stack.
+		return new Stack<Region>();
 	}
 
 
